When the all-member focus video moves away from the local user to someone else, the local user is never told they lost it. The top tip only announces the new focus user, and shows nothing at all when that user is not in the attendee list. The local user should be clearly told that they are no longer the focus video, whoever takes it next.

The handler reads `focusUserId` from the message and switches off whoever `GlobalMeetingInfo.Meeting.FocusUser` holds at that moment. It then stores the new id and builds one top tip. That tip is either the self-addressed "您已被设为全员焦点视频" or the quoted attendee name followed by "已被设为全员焦点视频". The identity of the previous focus user is only used inline in the switch-off call and is gone once `FocusUser` is overwritten. So the tip logic cannot know whether the local user has just been displaced.

For the local user, losing the focus is the more important half of the event: their video stops being shown to everyone. Today the only hint is a tip about another person. If the new id matches no attendee, `GetAttendeeByAccountId` returns null, `textTipContent` stays null and no tip appears at all.

I capture the previous id in a local, `previousFocusUserId`, before the assignment and use it for the switch-off call. The ordering constraint the existing comment describes still holds, so I reword that comment rather than drop it. Once the normal tip has been built, I check whether the previous id equals `GlobalMeetingInfo.LocalAccountId` while the new id does not.
- If both hold and the normal tip exists, the tip becomes "您已被取消全员焦点视频，" followed by the existing text.
- If both hold and there is no normal tip, the tip becomes "您已被取消全员焦点视频" on its own.

I prefer extending the single tip over firing `TriggerMainWindowTopTipChanged` twice, because a second call would most likely just replace the first message in the top tip. I also considered comparing against the stored focus user after the assignment, but by then it already holds the new id.

Examples:
- Previous focus is the local id, new id belongs to an attendee named "Alice". Today the tip reads "\"Alice\"已被设为全员焦点视频". Afterwards it reads "您已被取消全员焦点视频，\"Alice\"已被设为全员焦点视频".
- Previous focus is the local id, new id matches no attendee. Today there is no tip. Afterwards the tip is "您已被取消全员焦点视频".
- The local user is re-sent as focus. The new-id check fails, so the tip stays "您已被设为全员焦点视频".
- Focus moves between two other users. Nothing changes.

One edge case needs a guard. If no focus user was set before and `LocalAccountId` is also null or empty, the plain equality would wrongly report a loss. I therefore require `previousFocusUserId` to be non-empty. The switch-off and switch-on signals fire in the same order and with the same ids as before, and the tip is still only raised when non-null.

A test should cover these cases:
- A local-to-other move with a known attendee and with an unknown id, checking both tip texts.
- A local-to-local re-send.
- An other-to-other move, which must keep its current text.
- An unset previous focus with an empty local id, which must show no loss message.

@@ -48,9 +48,11 @@
                 MessageEventArgs parsedEventArgs = (MessageEventArgs)eventArgs;
                 Log.Debug("焦点视频:" + parsedEventArgs.ToJson<MessageEventArgs>());
                 String focusUserId = parsedEventArgs.data.focusUserId;
-                // This must run before the assignment below, because FocusUser still holds the
-                // previous user here and is overwritten next.
-                InternalEvents.TriggerFocusVideoChanged(GlobalMeetingInfo.Meeting.FocusUser, false);
+                // Remember the previous focus user before FocusUser is overwritten below; it is
+                // needed both to switch that user off and to tell the local user when they lose
+                // the focus video.
+                String previousFocusUserId = GlobalMeetingInfo.Meeting.FocusUser;
+                InternalEvents.TriggerFocusVideoChanged(previousFocusUserId, false);
                 GlobalMeetingInfo.Meeting.FocusUser = focusUserId;
                 String textTipContent = null;
                 if (focusUserId == GlobalMeetingInfo.LocalAccountId)
@@ -74,6 +76,22 @@
                         textTipContent = "\"" + displayName + "\"已被设为全员焦点视频";
                     }
                 }
+                // When the focus moves away from the local user, say so first; if the new focus
+                // user is unknown, this notice is shown on its own.
+                bool localUserLostFocus = !String.IsNullOrEmpty(previousFocusUserId)
+                    && previousFocusUserId == GlobalMeetingInfo.LocalAccountId
+                    && focusUserId != GlobalMeetingInfo.LocalAccountId;
+                if (localUserLostFocus)
+                {
+                    if (textTipContent != null)
+                    {
+                        textTipContent = "您已被取消全员焦点视频，" + textTipContent;
+                    }
+                    else
+                    {
+                        textTipContent = "您已被取消全员焦点视频";
+                    }
+                }
                 if (textTipContent != null)
                 {
                     InternalEvents.TriggerMainWindowTopTipChanged(textTipContent);
